The QR code print settings offer only a mode and a margin switch, so a receipt's QR code always comes out at the printer's default size. On some printers it is too small to scan, and on others too wide for narrow paper. The settings should let a user choose the QR module size, reject sizes the printer cannot handle, and leave today's output unchanged unless a size is set.

`PosPrinterQrCodeSettings` holds two values today. `Mode` is an `EscPosQrCodeMode`, and `EnableMargin` is a bool whose field comment says the code is printed with no margin when it is false. Nothing describes how big the code should be. The module size, meaning the number of dots per QR module, is therefore left to whatever the printer defaults to. The printer's QR command takes a module size, so the gap is in the settings object and not in the device. The settings objects are created with a plain `new PosPrinterQrCodeSettings()` and exposed through the `QrCode` property of the printer settings, so a new property here is reachable with no change to construction.

I am adding a `byte` property next to the existing ones, backed by a private field, in the same get/set style. A `byte` matches how the file already stores a small device value: `_memoryAddress` in the logo settings is a byte for the same kind of reason. The default has to keep current behaviour. A fresh instance leaves the field at 0, so I define 0 as "use the printer's default". Existing configurations then keep printing exactly as they do now. I considered a nullable or an extra "custom size enabled" flag like the logo's `Enabled`. A sentinel 0 is simpler, and 0 is not a valid module size anyway.

ESC/POS printers accept module sizes from 1 to 16. Values above that are either ignored or produce garbage, so the setter should refuse them instead of passing them on silently. Silently clamping would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException` for anything above a private constant of 16. The exception names the allowed range in its message. This needs `using System;`, which I add at the top alongside the existing usings. The lower bound is covered by the byte type together with the meaning of 0. The code that emits the QR command probably lives with the ESC/POS writer. It still has to be checked so that it sends the size only when the value is non-zero.

Here are a few examples. `new PosPrinterQrCodeSettings().ModuleSize` reads 0, and the printer default applies, just as it does today where the property does not exist. Setting `ModuleSize = 8` stores 8. Setting `ModuleSize = 16` is accepted because the check is strictly greater than the constant. Setting `ModuleSize = 17` or `255` throws `ArgumentOutOfRangeException`, with `value` as the parameter name and the rejected value attached, and the field keeps its previous value.

A test should pin down four things. The default is 0. The boundary values 0, 1 and 16 round-trip. Setting 17 throws and leaves the earlier value intact. `Mode` and `EnableMargin` are unaffected by the new property. The logo and drawer classes are not touched.

@@ -1,3 +1,4 @@
+using System;
 using WellaLio.Core.Data;
 using WellaLio.Infrastructure.Printing;
 
@@ -53,6 +54,11 @@
         /// When false, the QR code is printed with no margin around it.
         /// </summary>
         private bool _enableMargin;
+        /// <summary>
+        /// Size of a single QR code module in printer dots; 0 leaves the printer's own default.
+        /// </summary>
+        private byte _moduleSize;
+        private const byte MaxModuleSize = 16;
 
         /// <summary>
         /// Gets or sets the QR code print mode.
@@ -70,6 +76,21 @@
         {
             get => _enableMargin;
             set => _enableMargin = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the QR code module size in dots, from 1 to 16, or 0 to keep the printer default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 16.</exception>
+        public byte ModuleSize
+        {
+            get => _moduleSize;
+            set
+            {
+                if (value > MaxModuleSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "QR code module size must be between 0 and " + MaxModuleSize + ".");
+                _moduleSize = value;
+            }
         }
     }
 
